Every import test builds a fresh group and runs ImportDbs exactly once. In practice an import is run again: after the source has changed, or after a broken database has been repaired. Nothing checks that a second run replaces what the first one wrote instead of stacking rows on top of it. Nothing checks that each run reports its own progress. Nothing checks that a database which failed before is imported once its source is readable. I want test cases for these repeated imports so that regressions there are caught like the single-run behaviour is.

The fixture creates throwaway SQLite files through the Db helper and reads the stored table definition with CreateSql. Each test takes one group from a new DbConnections, wires providers into its databases and calls ImportDbs once. The project-group test shows that an existing target table is replaced rather than merged. That target table, though, was created by hand, not by an earlier import. The load-group test shows that one unreadable source leaves the others importing, and then it stops.

Neither test covers a second call. A second run is where duplicate rows would appear if the import appended into tables it created itself. It is also where progress events could pile up wrongly, or where a database that failed once could stay skipped. These are the behaviours a user relies on when repeating an import, so they deserve their own assertions.

For the project group I want a new fact in which the target starts empty. The source holds one project, 5 'Brücke', and a Control row (1, 42). After the first ImportDbs the test changes the source: it inserts project 7 'Halle' and sets the Control version to 43. Then it imports again. After the second run the target should list exactly 5 'Brücke' and 7 'Halle'. Control should hold one row, with version 43, and its definition should still contain AUTOINCREMENT, since the second import replaces a table the first one created.

If the import appended instead of replacing, Control would hold two rows, (1, 42) and (1, 43). Projects would collide on the primary key 5 and would probably make the run fail. Under the intended behaviour the COUNT is 1 and the version is 43. Those two scalar checks separate the cases cleanly.

Progress in the existing test is announced once as 3, with steps 1, 2, 3 for one run. With the same group and two runs, the handlers subscribed once should see max equal to 3, 3 and steps 1, 2, 3, 1, 2, 3. That pins down that each run restarts its counting instead of continuing at 4. It also pins down that ProgressMaxStep fires per run. ErrorInfo should stay null, as in the single-run test.

For the load group the natural extension sits at the end of the existing failing test, after its uniqueness check. There dbs[1] has an unreadable source and no Units table in its target. The test then gives dbs[1] a fresh, readable source with a Units row carrying Id 1 and calls ImportDbs again on the same group. I expect true this time. Since the method returns false when any database fails, a clean second run should return true. That probably also means the failure state from the first run does not leak into the result of the second, and this is exactly what the assertion should guard. I leave ErrorInfo unasserted after the retry, because whether it is cleared or kept is not something the existing tests define.

After the retry every database from 0 to 3 should hold exactly one Units row whose Id equals its index. For dbs[1] this proves the repaired database is imported now. For the others it proves the second run replaced their table instead of adding a second row. The earlier attempt to insert Id 0 again threw and left nothing behind, so the count of 1 is not disturbed by it.

These checks repeat the pattern GetTableListSelect(...).Rows[0][0] many times. I add a small Scalar helper next to CreateSql that returns the first column of the first row. I use it in the new assertions and in the existing per-index Units loop, which reads exactly that value. The loop keeps its check unchanged in meaning: it still compares (long)i with the Id read from the target. Like CreateSql, the helper throws on an empty result through Rows[0], which is the wanted failure mode in a test. I keep the first test's direct reads as they are, because they are already clear and gain nothing.

I considered a separate fact for the load-group retry. It would repeat the whole four-database setup, including overwriting from1.LITE with text. Continuing the existing test reuses that setup and reads as a story: first the failure, then the repair. The single-run assertions stay above the retry untouched, so nothing is loosened. The new Db calls use fresh names like "from1b" so the corrupted file is not touched again. Db with no statements, as in Db("to" + i), is already used for empty targets in the load test.

The header comment describes what the tests check. It needs to mention the new helper and the repeated runs, otherwise it no longer covers the file. The behaviours pinned down are these: replacement on a repeated import, including tables created by an earlier import; progress reported per run; and recovery of a previously failing database.

@@ -2,10 +2,11 @@
  * Builds throwaway SQLite databases in a per-test temp folder and runs a group import between
  * them. Db creates a provider for a .LITE file through the factory's explicit-argument overload
  * and runs the given statements, so each source and target starts with a known schema and rows.
- * CreateSql reads a table's stored CREATE statement back from sqlite_master. The tests attach
- * these providers to the databases of a group from a new DbConnections. They then check what
- * ImportDbs copies, which table definition it writes, how it reports progress and how one failing
- * database affects the others.
+ * CreateSql reads a table's stored CREATE statement back from sqlite_master, and Scalar reads
+ * the first value of a query. The tests attach these providers to the databases of a group from
+ * a new DbConnections. They then check what ImportDbs copies, which table definition it writes,
+ * how it reports progress, how one failing database affects the others and what a second run
+ * over changed or repaired sources leaves behind.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
             return db.GetTableListSelect("SELECT sql FROM sqlite_master WHERE name = '" + table + "'").Rows[0][0].ToString();
         }
 
+        private static object Scalar(IFldbProvider db, string sql)
+        {
+            // First column of the first row; Rows[0] throws when the query returns no rows.
+            return db.GetTableListSelect(sql).Rows[0][0];
+        }
+
         [Fact]
         public void ImportDbs_ProjectGroup_CreatesReplacesSkipsAndReportsProgress()
         {
@@ -100,6 +107,40 @@
         }
 
         [Fact]
+        public void ImportDbs_RunTwice_ReplacesWithCurrentSourceAndReportsEachRun()
+        {
+            var group = new DbConnections().DbTypes[0];
+            var dbi = group.Dbs.Single();
+            dbi.FromProvider = Db("from",
+                "CREATE TABLE Projects (Id INTEGER PRIMARY KEY, GID TEXT, Name TEXT)",
+                "INSERT INTO Projects VALUES (5, 'g5', 'Brücke')",
+                "CREATE TABLE Control (Id INTEGER, Version INTEGER)",
+                "INSERT INTO Control VALUES (1, 42)");
+            dbi.ToProvider = Db("to");
+            var max = new List<int>();
+            var steps = new List<int>();
+            group.ProgressMaxStep += m => max.Add(m);
+            group.ProgressStep += s => steps.Add(s);
+
+            Assert.True(group.ImportDbs());
+            // The source changes between the runs: one more project and a new version.
+            dbi.FromProvider.ExecuteCommand("INSERT INTO Projects VALUES (7, 'g7', 'Halle')");
+            dbi.FromProvider.ExecuteCommand("UPDATE Control SET Version = 43");
+            Assert.True(group.ImportDbs());
+
+            // The tables created by the first run are replaced, so no row is doubled.
+            var projects = dbi.ToProvider.GetTableListSelect("SELECT Id, Name FROM Projects ORDER BY Id");
+            Assert.Equal(new object[] { 5L, "Brücke", 7L, "Halle" }, projects.Rows.Cast<DataRow>().SelectMany(r => r.ItemArray));
+            Assert.Equal(1L, Scalar(dbi.ToProvider, "SELECT COUNT(*) FROM Control"));
+            Assert.Equal(43L, Scalar(dbi.ToProvider, "SELECT Version FROM Control"));
+            Assert.Contains("AUTOINCREMENT", CreateSql(dbi.ToProvider, "Control"));
+            // Each run announces its own maximum and counts its steps from 1 again.
+            Assert.Equal(new[] { 3, 3 }, max);
+            Assert.Equal(new[] { 1, 2, 3, 1, 2, 3 }, steps);
+            Assert.Null(group.ErrorInfo);
+        }
+
+        [Fact]
         public void ImportDbs_OneDatabaseFails_OthersImport()
         {
             // DbTypes[1] is the load group; each of its databases gets a Units table whose row
@@ -123,13 +164,23 @@
             Assert.False(dbs[1].ToProvider.TableExist("Units"));
             foreach (var i in new[] { 0, 2, 3 })
             {
-                Assert.Equal((long)i, dbs[i].ToProvider.GetTableListSelect("SELECT Id FROM Units").Rows[0][0]);
+                Assert.Equal((long)i, Scalar(dbs[i].ToProvider, "SELECT Id FROM Units"));
             }
             // the load group keeps Id a plain unique column
             Assert.DoesNotContain("AUTOINCREMENT", CreateSql(dbs[0].ToProvider, "Units"));
             // Inserting Id 0 a second time throws a SqliteException, which shows the copied table
             // still enforces uniqueness.
             Assert.Throws<Microsoft.Data.Sqlite.SqliteException>(() => dbs[0].ToProvider.ExecuteCommand("INSERT INTO Units VALUES (0, 'x')"));
+
+            // Repairing the failed source and importing again brings the second database in and
+            // replaces the tables of the others instead of adding rows.
+            dbs[1].FromProvider = Db("from1b", "CREATE TABLE Units (Id INTEGER, Name TEXT)", "INSERT INTO Units VALUES (1, 'kN')");
+            Assert.True(group.ImportDbs());
+            for (int i = 0; i < dbs.Count; i++)
+            {
+                Assert.Equal(1L, Scalar(dbs[i].ToProvider, "SELECT COUNT(*) FROM Units"));
+                Assert.Equal((long)i, Scalar(dbs[i].ToProvider, "SELECT Id FROM Units"));
+            }
         }
     }
 }
